In the designer's property grid, the caption and value properties cannot be told apart by their help text. LabelText and LabelValeur share one description, and CouleurTexte and StyleTexte claim to change the value. Each should say in French which label it affects, so forms get configured correctly first time.

The description attribute is the help a person sees in the property grid when choosing what to fill in, and here it misleads. LabelText writes labelTexte and LabelValeur writes labelValeur, yet both carry the sentence "Le texte du milieu à modifier." CouleurTexte and StyleTexte go to labelTexte.AppearanceText, but their descriptions speak of "la valeur". The accessors are right; the wording looks as if it was copied from one property to the next and never adapted.

I correct the wording and leave the property names alone. Names such as LabelText and CouleurTexte are probably already written into the designer code of forms that host this control, so renaming them would break those forms. Giving them a separate display name would hide the identifier a developer has to type in code. A clear description that also points to its counterpart resolves the confusion without either cost. The strings stay in French like the present ones, and splitting them with + is fine in an attribute because the result is still a compile-time constant.

Selecting CouleurTexte today shows "La couleur de la valeur à modifier.", so someone who wants an orange value could set it and see the caption change colour instead. With the new text the same selection shows "La couleur de la légende (LabelText). Pour la couleur de la valeur, voir CouleurValeur." Selecting LabelValeur today shows the same sentence as LabelText; afterwards it says this is the highlighted value, displayed as given, units included, which matches a setter that passes the string straight to the label.

The category, the browsable flag, the types and the accessors all stay as they are, so only the help text differs for anyone using the control. I also make the code comments state which label each property belongs to, so the next property added here has something correct to copy, and I note that the CouleurTexte getter depends on a cast to SolidBrushObject. A test could read the descriptions through TypeDescriptor and check that these four are distinct and that the caption ones mention "légende".

@@ -42,12 +42,14 @@
         }
 
         /// <summary>
-        /// LabelText and LabelValeur pass straight through to the label text, so they need the
-        /// labels that Initialize creates and would hit a null label if used before it.
-        /// </summary>
-        [System.ComponentModel.Category("Configuration")]
-        [System.ComponentModel.Browsable(true)]
-        [System.ComponentModel.Description("Le texte du milieu à modifier.")]
+        /// LabelText is the caption and LabelValeur the value it goes with. Both pass straight
+        /// through to the label text, so they need the labels that Initialize creates and would
+        /// hit a null label if used before it.
+        /// </summary>
+        [System.ComponentModel.Category("Configuration")]
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.Description("Le texte de la légende qui accompagne la valeur. " +
+            "Pour le texte de la valeur elle-même, voir LabelValeur.")]
         public string LabelText
         {
             get { return this.labelTexte.Text; }
@@ -56,7 +58,8 @@
 
         [System.ComponentModel.Category("Configuration")]
         [System.ComponentModel.Browsable(true)]
-        [System.ComponentModel.Description("Le texte du milieu à modifier.")]
+        [System.ComponentModel.Description("Le texte de la valeur mise en avant, affiché tel quel, unités comprises. " +
+            "Pour la légende qui l'accompagne, voir LabelText.")]
         public string LabelValeur
         {
             get { return this.labelValeur.Text; }
@@ -95,9 +98,14 @@
 
 
 
-        [System.ComponentModel.Category("Configuration")]
-        [System.ComponentModel.Browsable(true)]
-        [System.ComponentModel.Description("La couleur de la valeur à modifier.")]
+        /// <summary>
+        /// CouleurTexte and StyleTexte act on the caption label, not on the value label. The
+        /// CouleurTexte getter relies on the same SolidBrushObject cast as CouleurValeur.
+        /// </summary>
+        [System.ComponentModel.Category("Configuration")]
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.Description("La couleur de la légende (LabelText). " +
+            "Pour la couleur de la valeur, voir CouleurValeur.")]
         public SolidBrushObject CouleurTexte
         {
             get { return (SolidBrushObject)this.labelTexte.AppearanceText.TextBrush; }
@@ -109,7 +117,8 @@
 
         [System.ComponentModel.Category("Configuration")]
         [System.ComponentModel.Browsable(true)]
-        [System.ComponentModel.Description("Le style de la valeur à modifier.")]
+        [System.ComponentModel.Description("La police, la taille et le style de la légende (LabelText). " +
+            "Pour ceux de la valeur, voir StyleValeur.")]
         public System.Drawing.Font StyleTexte
         {
             get { return this.labelTexte.AppearanceText.Font; }
